An encoder has no option for drawing a barcode without its main and footer labels. The main label's drawing code checks a suppress flag that nothing outside the class can set, and the footer and the layout ignore it. A caller who wants the bare symbol has to change the control's own label settings. Add a setting on the encoder, off by default, that leaves out both labels for that encoder. When it is on, the labels must take no room in the layout as well as not being drawn. Barcode text and border stay as they are, and output with the setting off must not change.

The idea of suppressing labels already half exists here. DrawMainLabel returns early when suppressLabels is true, before it looks at the control's ShowText. The flag is private, though, and has no way in from outside the class, so in practice the check never helps anyone. DrawBottomLabel does not consult it at all and tests only the footer's own ShowText and text length. Exposing the flag as it stands would therefore give a picture that loses its main label and keeps its footer.

The layout is the larger gap. ComputeMetrics converts the spacing for both labels whenever ShowText is true, and ArrangeLayout measures each label whenever ShowText is true and the text is not empty. Neither step knows about the flag. With ShowLabel set, the labels add height to the overall size and the main label pushes the symbol down, so a flag honoured only while drawing would leave an empty band where the label used to be. Suppression has to be decided when room is handed out as well as when ink is laid down.

An example shows the difference. Take ShowLabel on, a main label with ShowText true, a spacing that converts to 6 pixels and a measured text height of 14. ArrangeLayout moves SymbolY down by twice the spacing plus the label height, which is 26 pixels. If only the drawing is skipped, those 26 pixels stay blank above the bars. With the new condition the spacing is 0, the main label block is not entered, and SymbolY keeps the value it had before that block. With the setting off, the same input still gives 6 and 26.

I add an internal SuppressLabels property over the existing field, with a getter and a setter. It is off by default, because a bool field starts as false. I prefer this to switching ShowText off on the control around a render. That would mean changing an object the encoder only reads from and putting it back afterwards, even when drawing throws, and anything else using the control meanwhile would see the altered setting. A setting on the encoder affects only that encoder's output.

The test for whether a label appears has to agree in three stages: spacing, measuring and drawing. I put it in two small private properties, ShowsMainLabel and ShowsFooterLabel, each combining the flag with the matching ShowText. If I wrote the extra condition out at each site instead, a later change could easily miss one of them, and a condition present at one site and missing at another is exactly how the footer differs from the main label now. With the properties, DrawMainLabel's first two early returns also collapse into one.

I keep the empty text check out of those properties on purpose. At present a label with ShowText true and an empty text still gets its converted spacing in the layout, although ArrangeLayout then skips it. If the shared condition included the text length, that spacing would become 0 for existing users. It probably makes no visible difference, but the layout object is passed around and I have no reason to alter its values while the setting is off. The length checks stay where they are.

The property can be switched on between two builds of the same encoder, and that raises a further case. The first build stores a size and position for each label in the layout. If the second build merely skips the label blocks, those old figures stay behind. The drawing methods would not use them, since they test the same condition, but any other reader of the layout would still find a label rectangle that no longer belongs to the picture. ClearLabelBounds therefore empties both sizes and sets the four coordinates to 0 when the flag is on.

I run that reset only under suppressLabels. A label whose own ShowText is turned off between builds also keeps its old figures today, and an unconditional reset would change that as well. It might be a reasonable cleanup, but it is a different question from this option. Turning the setting off again needs no special care: the next build enters the label blocks as usual and measures and places any label with text afresh.

When the setting takes effect matters too. Label room is fixed while the layout is built, so the property has to be set before that. The control asks its painter to Render for bitmaps, and passes true for rebuild when it calls Paint and PrepareGraphics with an EmfRenderer, so a value set beforehand is picked up on those paths. Setting it after a build and then drawing without a rebuild would hide the labels but leave their room in place, so the comment on the property tells callers to set it first.

With ShowLabel off, the overall size comes from the control and the symbol is centred in it. The labels are placed inside that fixed box and add no height, so suppressing them makes them vanish while the bars stay exactly where they were. I think that is the right result, because someone who fixed the size does not expect a label option to shift the symbol. The barcode text itself is a separate matter from these two labels, and I leave it alone; the comment on the property says so.

A test should first pin down the unchanged case: with the setting at its default, the layout's size, spacing, label rectangles and SymbolY match today's values for a control with both labels shown. With it on and ShowLabel set, the size and SymbolY should equal those of a control whose two labels have ShowText false. A bitmap comparison of the same pair covers the drawing side, and in particular the footer, which the flag does not reach at present.

Two more checks are worth having. One builds an encoder with labels, turns the setting on, builds again, and expects empty label sizes, zero coordinates and zero spacing, then turns it off and expects the first figures back. The other uses the fixed-size layout and checks that SymbolX and SymbolY are the same with the setting on and off.

@@ -53,6 +53,32 @@
     private string body;
     private string secondaryText;
     private string suffix;
+
+    /// <summary>
+    /// When set, the main and footer labels are left out whatever the control says about showing
+    /// them: they take no room in the layout and are not drawn. The barcode text and the border are
+    /// not affected. Off by default. Set it before the layout is built, because label room is
+    /// decided in Build.
+    /// </summary>
+    internal bool SuppressLabels {
+        get { return suppressLabels; }
+        set { suppressLabels = value; }
+    }
+
+    /// <summary>
+    /// The one test for whether the main label gets spacing, is measured and is drawn. Whether its
+    /// text is empty is checked separately where that matters.
+    /// </summary>
+    private bool ShowsMainLabel {
+        get { return !suppressLabels && Source.MainLabel.ShowText; }
+    }
+
+    /// <summary>
+    /// The same test for the footer label.
+    /// </summary>
+    private bool ShowsFooterLabel {
+        get { return !suppressLabels && Source.FooterLabel.ShowText; }
+    }
 
     internal bool IsChecksumEnabled {
         get { return checksumEnabled; }
@@ -444,11 +470,12 @@
         if (Layout.BorderHeight >= 1000f) {
             Layout.BorderHeight = 999f;
         }
-        Layout.MainLabelSpacing = Source.MainLabel.ShowText ? GraphicsUnitConverter.ToPixels(unit, dpiY, Source.MainLabel.Margin) : 0f;
+        // A suppressed label counts as hidden here, so its spacing is zero too.
+        Layout.MainLabelSpacing = ShowsMainLabel ? GraphicsUnitConverter.ToPixels(unit, dpiY, Source.MainLabel.Margin) : 0f;
         if (Layout.MainLabelSpacing >= 1000f) {
             Layout.MainLabelSpacing = 999f;
         }
-        Layout.BottomLabelSpacing = Source.FooterLabel.ShowText ? GraphicsUnitConverter.ToPixels(unit, dpiY, Source.FooterLabel.Margin) : 0f;
+        Layout.BottomLabelSpacing = ShowsFooterLabel ? GraphicsUnitConverter.ToPixels(unit, dpiY, Source.FooterLabel.Margin) : 0f;
         if (Layout.BottomLabelSpacing >= 1000f) {
             Layout.BottomLabelSpacing = 999f;
         }
@@ -592,10 +619,23 @@
     }
 
     /// <summary>
+    /// Empties the rectangles of both labels in the shared layout. An earlier Build of the same
+    /// encoder may have filled them before SuppressLabels was set.
+    /// </summary>
+    private void ClearLabelBounds() {
+        metrics.MainLabelSize = System.Drawing.SizeF.Empty;
+        metrics.MainLabelX = 0f;
+        metrics.MainLabelY = 0f;
+        metrics.BottomLabelSize = System.Drawing.SizeF.Empty;
+        metrics.BottomLabelX = 0f;
+        metrics.BottomLabelY = 0f;
+    }
+
+    /// <summary>
     /// Places the symbol and the two labels inside the overall size. With ShowLabel set, the
     /// overall size is built outward from the measured symbol plus borders and padding, and the
     /// labels add height. Otherwise the control's size from ComputeMetrics stays and the symbol is
-    /// centred in it.
+    /// centred in it. With SuppressLabels set, neither label is measured or given any room.
     /// </summary>
     private void ArrangeLayout() {
         float labelWidth;
@@ -631,7 +671,10 @@
         // Both labels wrap at the full width less the two borders, which is fixed here before
         // either label is measured.
         labelWidth = metrics.Width - metrics.BorderWidth * 2f;
-        if (Source.MainLabel.ShowText && Source.MainLabel.Text.Length > 0) {
+        if (suppressLabels) {
+            ClearLabelBounds();
+        }
+        if (ShowsMainLabel && Source.MainLabel.Text.Length > 0) {
             metrics.MainLabelSize = MeasureText(Source.MainLabel.Text, labelWidth, Source.MainLabel.TextFont, Source.Resolution, Source.Unit);
             // Centre places the label in the middle of the whole width. Far, meaning any alignment
             // that is neither Centre nor Near, sets it against the right border and padding, and
@@ -653,7 +696,7 @@
                 metrics.SymbolY = metrics.SymbolY + (metrics.MainLabelSpacing * 2f + metrics.MainLabelSize.Height);
             }
         }
-        if (Source.FooterLabel.ShowText && Source.FooterLabel.Text.Length > 0) {
+        if (ShowsFooterLabel && Source.FooterLabel.Text.Length > 0) {
             metrics.BottomLabelSize = MeasureText(Source.FooterLabel.Text, labelWidth, Source.FooterLabel.TextFont, Source.Resolution, Source.Unit);
             if (Source.FooterLabel.Alignment == System.Drawing.StringAlignment.Center) {
                 metrics.BottomLabelX = (metrics.Width - metrics.BottomLabelSize.Width) / 2f;
@@ -810,10 +853,7 @@
     /// suppressLabels is set, when the label is hidden, or when it has no text.
     /// </summary>
     private void DrawMainLabel(System.Drawing.Graphics graphics, System.Drawing.StringFormat format) {
-        if (suppressLabels) {
-            return;
-        }
-        if (!Source.MainLabel.ShowText) {
+        if (!ShowsMainLabel) {
             return;
         }
         if (Source.MainLabel.Text.Length <= 0) {
@@ -826,10 +866,11 @@
     }
 
     /// <summary>
-    /// Draws the footer label into its measured rectangle, only when it is shown and has text.
+    /// Draws the footer label into its measured rectangle. Like the main label, it is skipped when
+    /// suppressLabels is set, when the label is hidden, or when it has no text.
     /// </summary>
     private void DrawBottomLabel(System.Drawing.Graphics graphics, System.Drawing.StringFormat format) {
-        if (!Source.FooterLabel.ShowText) {
+        if (!ShowsFooterLabel) {
             return;
         }
         if (Source.FooterLabel.Text.Length <= 0) {
